Once a Zustandsdatenkollektiv has been given a Kennung or a Beschreibung, there is no way to take it back. Assigning null still counts as a value, so the export goes on writing an element for a text nobody wants any more. Emptying a whole collective has the same problem: its lists can be cleared, but its texts stay marked as set, and the only way out is to swap in a new object. Callers should be able to withdraw either text on its own, or empty the entire collective in place, while plain assignments, null included, behave as they do today.

Each of the two texts on this class consists of three pieces that belong together: the raw value behind the property, a formatted string, and an IsSet flag. The flags start out false, and each property setter finishes by turning its flag to true. Nothing in the setter looks at the value before doing so, which means the flag records that an assignment happened and says nothing about whether the text is worth having.

That works for loading and for building a collective once, but it only goes one way. The flags and the formatted strings have private setters, so code outside the class cannot turn them back. The closest thing a caller has is to assign null, and that goes through the same setter and leaves the flag true. The class can express "never assigned" only until the first assignment, and afterwards that state is out of reach for the lifetime of the object.

The distinction matters because the XML export asks exactly these flags whether to write the Kennung and Beschreibung elements, and passes the raw value along when they are true. Take a collective whose Beschreibung is "Befahrung Nord". If a caller assigns null today, Beschreibung becomes null, BeschreibungIsSet stays true, and the writer emits an empty Beschreibung element. With ClearBeschreibung the value is null, BeschreibungFormatted is null and BeschreibungIsSet is false, so the same check in the writer leaves the element out.

The tempting shortcut is to let the setters treat null as "not set". I decide against it, because it would silently change what an existing assignment does: a caller who passes null today gets a flag that is true and an element in the output, and that may be intended. An empty string would raise the same question again. A separate, explicit operation keeps assignment as it is and makes the withdrawal visible at the call site. Opening up the flag setters is no better, since a caller could then set a flag to false while the old value and its formatted string remain behind.

So I add ClearKennung and ClearBeschreibung, each placed directly after the formatted string it has to reset. Both write the backing field instead of going through the property, because the property would switch the flag on again and fill the formatted string for a null value. All three pieces are reset together in one method, which is the point of having the method in the class at all. I keep the two fields and the existing properties exactly as they are; the class is partial, and another part of it may well refer to them.

For the whole collective I add ClearContent, which withdraws both texts and empties Auftraege, InspizierteAbwassertechnischeAnlagens and Films. It calls Clear on the existing lists and does not assign new ones. The import and the structure code add to and iterate these lists through the properties, and anyone who has kept a reference to one of them should see it become empty, not go on working with a list that no longer belongs to the collective. Parent is left alone, so the object keeps its place below the Datenkollektive, and that is the advantage over replacing it.

As an example, a collective with Kennung "Z01", one order and two films has KennungIsSet true, one entry in Auftraege and two in Films. A caller today can empty the lists, but KennungIsSet remains true whatever is assigned. After ClearContent the Kennung is null, KennungIsSet is false, all three lists have a count of zero, and they are the same list instances as before. Assigning "Z02" afterwards goes through the normal setter and turns the flag on again, so the object is fully usable.

There are a few edges. Clearing something that is already clear simply writes the same null and false again, so calling twice is harmless. A collective without a Kennung can still be found by the film-name lookup if that lookup is made with a null zusName, because the comparison is a plain equality; the comment on Kennung already says so for null, and I extend it to the withdrawn case. The removed children are not touched themselves, so an order or film that somebody still holds probably keeps pointing at this collective as its parent. I say in the comment of ClearContent that the entries are only taken out of the lists.

One thing still has to be checked: the constructor runs a general initialisation that may give the strings a starting value other than null. If it does, a withdrawn text is null where a brand-new one might not be. For that reason I describe the outcome as null and not set, and make no promise that it equals a freshly constructed object.

Tests should pin down that assigning null leaves the flag true, that each single withdrawal yields null, null and false without affecting the other text, and that a later assignment sets the flag again. For ClearContent they should check that the three lists are empty, that the instances are unchanged and that Parent is still the same. An export of a collective with a withdrawn Beschreibung should contain no Beschreibung element.

@@ -4,6 +4,8 @@
  * facilities and films. FilmNameManager.Initialize picks the first collective whose Kennung equals
  * its zusName and reads that collective's Films list, so the data held here drives the film-name
  * lookups.
+ * Assigning a text always marks it as set, even with null. To take a text back use ClearKennung or
+ * ClearBeschreibung; ClearContent empties the whole collective in place.
  */
 using Isybau2015.Formatterz;
 using Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs;
@@ -18,7 +20,15 @@
         private string __Kennung;
         private string __Beschreibung;
 
+        /// <summary>
+        /// True as soon as Kennung has been assigned, whatever the value. Only ClearKennung and
+        /// ClearContent set it back to false. The XML export writes the element only if this is true.
+        /// </summary>
         public bool KennungIsSet { get; private set; } = false;
+        /// <summary>
+        /// True as soon as Beschreibung has been assigned, whatever the value. Only ClearBeschreibung
+        /// and ClearContent set it back to false. The XML export writes the element only if this is true.
+        /// </summary>
         public bool BeschreibungIsSet { get; private set; } = false;
 
         /// <summary>
@@ -42,7 +52,8 @@
         public Datenkollektive Parent { get; set; }
         /// <summary>
         /// FilmNameManager compares this value with == against zusName, so the match is exact and
-        /// case-sensitive, and a null Kennung matches only a null zusName.
+        /// case-sensitive, and a null Kennung matches only a null zusName. The same holds after
+        /// ClearKennung, which leaves null here.
         /// </summary>
         public string Kennung 
         {
@@ -55,6 +66,19 @@
             }
         }
         public string KennungFormatted { get; private set; }
+
+        /// <summary>
+        /// Withdraws the Kennung: value and formatted string become null and KennungIsSet false.
+        /// Assigning null to Kennung is not the same, it leaves KennungIsSet true.
+        /// </summary>
+        public void ClearKennung()
+        {
+            // Not via the property, its setter would mark the value as set again.
+            __Kennung = null;
+            KennungFormatted = null;
+            KennungIsSet = false;
+        }
+
         public string Beschreibung 
         { 
             get => __Beschreibung;
@@ -67,6 +91,18 @@
         public string BeschreibungFormatted { get; private set; }
 
         /// <summary>
+        /// Withdraws the Beschreibung: value and formatted string become null and BeschreibungIsSet
+        /// false. Assigning null to Beschreibung is not the same, it leaves BeschreibungIsSet true.
+        /// </summary>
+        public void ClearBeschreibung()
+        {
+            // Not via the property, its setter would mark the value as set again.
+            __Beschreibung = null;
+            BeschreibungFormatted = null;
+            BeschreibungIsSet = false;
+        }
+
+        /// <summary>
         /// Angaben zu den inspizierten abwassertechnischen Anlagen.
         /// </summary>
         public IList<InspizierteAbwassertechnischeAnlagen> InspizierteAbwassertechnischeAnlagens { get; private set; }
@@ -75,6 +111,21 @@
         /// Angaben zu den Filmen der inspizierten abwassertechnischen Anlagen
         /// </summary>
         public IList<Film> Films { get; private set; }
+
+        /// <summary>
+        /// Withdraws both texts and empties the three child lists. Parent stays, and the list
+        /// instances are kept, so references to them remain valid. The entries themselves are only
+        /// taken out of the lists and not changed.
+        /// </summary>
+        public void ClearContent()
+        {
+            ClearKennung();
+            ClearBeschreibung();
+
+            Auftraege.Clear();
+            InspizierteAbwassertechnischeAnlagens.Clear();
+            Films.Clear();
+        }
 
         public static string KennungPath => "Kennung";
         public static string BeschreibunPath => "Beschreibung";
